When a civilian is hit, the ragdoll switches on with every limb at rest, so the body just folds up on the spot however hard or fast the hit was. Callers that know how the civilian was struck, such as a car impact, have no way to pass that on. Please let the ragdoll be knocked away in a given direction and speed from a given hit point, with the limb nearest the hit moving most. Add a sensible speed cap that can be tuned in the inspector. Existing calls with no arguments must behave exactly as they do today.

Today `EnableRagdoll()` turns off the `Animation` and `CivilianLogic` components and stops the spline mover if there is one. It destroys the root `BoxCollider` and fetches the child rigidbodies again. Then it makes those rigidbodies non-kinematic and sets the cached capsule and box colliders back to non-trigger before starting the body-removal coroutine. Nothing ever touches the velocity of the limbs. A body that was animated a moment ago has no velocity of its own, so physics starts from rest and gravity is the only thing acting on it. The civilian drops straight down wherever it stood, whether it was brushed at walking pace or hit head-on at speed.

The need is specific to what this component does. Only the caller knows what caused the switch to ragdoll: the hit direction, how fast it was, and where it landed. `CivilianLogic` calls `EnableRagdoll()` with no arguments today, so the existing entry point has to keep its meaning. I will keep the parameterless method and have it forward to a new overload that takes an impact velocity and a hit point, passing `Vector3.zero` and the object's own position. The full body of the old method moves into the overload unchanged. The only addition is one step just before the removal coroutine starts.

I use velocity rather than a force or impulse because callers will most likely have a velocity at hand, such as the car's speed or the relative velocity of a collision. `ForceMode.VelocityChange` applies it regardless of how the limbs' masses are set up. The other option would be `AddExplosionForce` at the hit point. That depends on mass and radius settings the caller would have to tune, and it pushes limbs away from a point rather than along the direction the car travels. At that point the limbs have just been made non-kinematic in the same call, and Unity accepts `AddForce` on them straight away. The new velocity takes effect at the next physics step.

To make the hit look local, the limb whose `worldCenterOfMass` is nearest the hit point gets the full velocity. Every other limb gets a share set by a new inspector field, `impactSpread`, between 0 and 1. With a share of 1 the whole body is thrown as one piece. With a share of 0 only the struck limb moves, and the joints drag the rest along. I give it a default of 0.5 and a `Range` attribute so the inspector shows a slider. A second field, `maxImpactSpeed`, caps the speed through `Vector3.ClampMagnitude`, so a very fast car does not launch a body out of the level. The default is 15. Both fields are public, in keeping with how Unity components are usually tuned, and callers that add this component at runtime get the defaults.

The work goes into a private `ApplyImpact` helper so the overload stays readable. The helper returns early when the velocity is zero. That keeps the parameterless path exactly as it is now: no velocity is applied, the hit point is never used, and the coroutine starts as before. It also returns early when `rigidbodies` is empty, because there is nothing to push and the nearest-limb search would otherwise end with nothing found.

There are some edge cases. A negative `maxImpactSpeed` set in the inspector would make `ClampMagnitude` flip the direction of any vector longer than the cap's absolute value, so I pass `Mathf.Max(0f, maxImpactSpeed)`. A cap of 0 then yields a zero vector, and adding a zero velocity does nothing. `GetComponentsInChildren` also returns a rigidbody on the root object itself if there is one. That body is simply treated as one more limb and can be the nearest one. The distance comparison uses `sqrMagnitude` because only the ordering matters. When two limbs are equally close, the first one found wins because the comparison is strict.

Here is one example. A caller passes an impact velocity of (0, 0, 20) and a hit point at the pelvis, with the defaults in place. The current code leaves every limb at zero velocity and the body collapses. Under the new code the velocity is clamped to (0, 0, 15). The pelvis rigidbody gains 15 units per second along z and every other limb gains 7.5, so the body is thrown forward with its hips leading. In a second example, `EnableRagdoll()` with no arguments gives a zero velocity under both the old and the new code, and nothing else changes.

The existing caveat that the cached collider arrays come from `DisableRagdoll` still holds. That caveat now belongs on the overload that does the work. The parameterless method gets its own short comment saying the body collapses in place. The comment about the root `BoxCollider` being destroyed only at the end of the frame is still accurate. The impact is applied after that point and does not depend on it.

Nothing else in the class has to change. `DisableRagdoll` and `Start` are untouched. The call in `CivilianLogic` still compiles and resolves to the parameterless method. The runtime `AddComponent<RagdollHandler>()` elsewhere keeps working, because the new fields have initialisers. Whether the car code should pass its own velocity or a collision's relative velocity is a decision for that caller later. It does not have to be settled here.

A test should pin down three things. With no arguments, every limb's velocity stays zero after the next physics step. With a velocity longer than the cap, the limb nearest the hit point ends up with a velocity change equal to the cap along the same direction, and the other limbs get `impactSpread` times that. With `impactSpread` set to 0, only the nearest limb receives any velocity at all.

@@ -6,6 +6,19 @@
     private Component[] rigidbodies;
     private Component[] boxColliders;
     private Component[] capsuleColliders;
+
+    /// <summary>
+    /// Upper limit for the speed handed to the limbs when the ragdoll is knocked over, so a very
+    /// fast hit does not launch the body out of the level.
+    /// </summary>
+    public float maxImpactSpeed = 15f;
+
+    /// <summary>
+    /// Share of the impact velocity given to the limbs other than the one nearest the hit point
+    /// (0 = only the nearest limb moves, 1 = the whole body moves as one).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float impactSpread = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -47,10 +60,19 @@
     }
 
     /// <summary>
-    /// Relies on DisableRagdoll having run first, because the collider arrays cached there are
-    /// reused below.
+    /// Switches to the ragdoll without any impact, so the body collapses where it stands.
     /// </summary>
     public void EnableRagdoll()
+    {
+        EnableRagdoll(Vector3.zero, transform.position);
+    }
+
+    /// <summary>
+    /// Relies on DisableRagdoll having run first, because the collider arrays cached there are
+    /// reused below. The limb nearest to hitPoint is knocked away with impactVelocity (capped at
+    /// maxImpactSpeed), the other limbs with impactSpread of it.
+    /// </summary>
+    public void EnableRagdoll(Vector3 impactVelocity, Vector3 hitPoint)
     {
         // Animation and CivilianLogic must both exist on this object, or this throws.
         GetComponent<Animation>().enabled = false;
@@ -85,7 +107,41 @@
             boxCollider.isTrigger = false;
         }
 
+        //knock the body away from the hit
+        ApplyImpact(impactVelocity, hitPoint);
+
         //remove the body 
         StartCoroutine(GetComponent<CivilianLogic>().RemoveBody());
     }
+
+    /// <summary>
+    /// Gives the now non-kinematic limbs their share of the impact velocity.
+    /// </summary>
+    private void ApplyImpact(Vector3 impactVelocity, Vector3 hitPoint)
+    {
+        if (impactVelocity == Vector3.zero || rigidbodies.Length == 0)
+        {
+            return;
+        }
+
+        impactVelocity = Vector3.ClampMagnitude(impactVelocity, Mathf.Max(0f, maxImpactSpeed));
+
+        Rigidbody nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Rigidbody rigidbody in rigidbodies)
+        {
+            float distance = (rigidbody.worldCenterOfMass - hitPoint).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = rigidbody;
+            }
+        }
+
+        foreach (Rigidbody rigidbody in rigidbodies)
+        {
+            float share = rigidbody == nearest ? 1f : impactSpread;
+            rigidbody.AddForce(impactVelocity * share, ForceMode.VelocityChange);
+        }
+    }
 }
